The tessellation statistics drift when blocks are meshed concurrently. The microblock prefix updates most of its counters with plain increments, and so does the LOD mesh cache lookup. Only the reduction histogram is updated atomically. When tessellation runs on more than one thread, increments are lost. Totals that should match then drift apart: every submitted block counts once each as near, far and submitted. The stats view and the debug summary read these counters from another thread. Every counter should count exactly, and every read should return a whole value.

The prefix on microblock tessellation is static and runs for every chiseled block that gets meshed. Along the way it bumps ten long fields on the live system: _unsupported, _prefixCalls, _emptyFallback, _mediumUnreduced, _farUnreduced, _near, _medium, _far, _submitted and _exceptions. LodMesh bumps _cacheHits and _cacheMisses the same way. All of these writes are plain `++` on a field. Yet the increment into _reductionBuckets, a few lines away in the same method, goes through Interlocked.Increment.

The rest of the class shows the author expected concurrent callers on this path. The unsupported-reason map is a ConcurrentDictionary. The scratch position for the block above is [ThreadStatic], and its comment talks about concurrent callers on different threads. The histogram is atomic. Tessellation probably runs on a worker thread, and possibly on more than one. The counters are the one part of that path that was left unsafe.

A plain `++` on a long is a read, an add and a write. Suppose two threads both load _near as 41. Each writes back 42, and one submission disappears from the count. The code itself gives a sharp way to see this. Every block that reaches the end of Prefix increments _near, _far and _submitted exactly once each. It also increments _medium once when the medium level exists. So Near, Far and Submitted in GetStats should always be equal. With lost updates they drift apart by however many races happened. The same applies to CacheHits + CacheMisses. With the cache enabled, that sum should equal the number of LodMesh calls, and it undercounts.

The read side has a related weakness. GetStats and Summarize run on the main thread, through the stats dialog and the game tick. They use Volatile.Read on these longs. Volatile.Read gives ordering, but the guarantee I actually want for a 64-bit value written by another thread is atomicity. Interlocked.Read is documented to return an untorn 64-bit value on every platform, including 32-bit processes. Since I am making the writes atomic, I want the matching read as well, so the pair is consistent and obviously correct.

The fix is mechanical. Every `system._x++` in Prefix becomes Interlocked.Increment(ref system._x). Every `_x++` in LodMesh becomes Interlocked.Increment(ref _x). Every Volatile.Read of these counters becomes Interlocked.Read. In GetStats that covers _trackedCount and the thirteen counters ahead of the scan fields. In the long summary Notification in Summarize it covers the same set, including _trackedCount. I also rewrite the doc comment on the counter fields so it states the threading rule. The current comment only says who writes and who reads. It says nothing about how, which is exactly how this inconsistency crept in.

Another option would be one lock around all counter updates, or a per-thread counter struct merged on read. A lock on the tessellation hot path for pure statistics is not worth the cost. Per-thread accumulation would mean a new aggregation scheme that nothing else here uses. Interlocked.Increment is already the idiom for _reductionBuckets in this method, with Interlocked.Read in ReductionBuckets(), and it is one uncontended atomic add per event. So I follow the file's existing pattern rather than inventing a new one.

I don't try to make GetStats an atomic snapshot of all counters together. A reader can still see _submitted from one instant and _near from a moment later. The Summarize doc comment already says numbers in one line may come from slightly different moments, and that stays true and acceptable. What changes is that each individual value is now exact and untorn. Once tessellation quiesces, the invariants hold precisely.

Some things I leave alone. The renderer-side fields read from ChiselRenderStats keep their existing Volatile.Read and Interlocked.Read calls. They belong to another class, their types and write discipline are its business, and the comment beside them already justifies the choice. _lastScanBlocks, _lastScanChunks and _lastScanMs are not written on the tessellation path in these lines, so they stay as they are. The plain `_trackedCount = 0` in Dispose runs after _disposed is set and after teardown, and it is not an increment, so there is no lost-update problem to fix there.

Edge cases. The two _emptyFallback sites, full-mesh empty and LOD-mesh empty, both switch to the atomic form. Otherwise the EmptyFallback stat would still undercount in one branch. _mediumUnreduced and _farUnreduced both change, because GetStats and Summarize report their sum as SizeFallback. The exception counter in the catch block changes too. It sits beside an Interlocked.Exchange on _loggedFailure that already gets the atomic treatment, so leaving `_exceptions++` plain next to it would be odd. Semantics do not change: each counter still moves by one at exactly the same point, under the same conditions, in the same order relative to the enqueues.

Callers keep the same API. LodStats keeps its shape and positional order, and GetStats still returns (int)tracked first and the sum of the two unreduced counters in the SizeFallback slot. The settings dialog and tests that read PrefixCalls, Near, Submitted and the rest get the same fields. The difference is that after concurrent tessellation those fields now agree with each other.

A test should pin down the invariant the code already implies. After loading a scene full of supported chiseled blocks and waiting for tessellation to settle, Near, Far and Submitted must be equal. Medium must equal Submitted when the medium level is on. PrefixCalls should equal Submitted + EmptyFallback, since each call that passes the support check either falls back empty or submits, barring exceptions. With MeshCacheSize above zero, CacheHits + CacheMisses must equal the number of LodMesh invocations: one per block for far, plus one per block for medium when that level is enabled. A focused stress test that drives the prefix from several threads at once would expose the lost updates of the current code quickly, and would pass reliably once the increments are atomic.

For a concrete case, take two threads that each submit 1000 blocks. Under the present lines, Submitted can come out as, say, 1997 while Near reads 1999. Under the new lines every one of the 2000 increments lands, and Near, Far and Submitted all read 2000.

@@ -84,7 +84,10 @@
     private int _lastScanBlocks, _lastScanChunks;
     private long _lastScanMs;
     /// <summary>
-    /// Counters written by Prefix and LodMesh and read by GetStats and Summarize.
+    /// Counters written by Prefix and LodMesh and read by GetStats and Summarize. Prefix may run on
+    /// tessellation threads while GetStats and Summarize run on the main thread, so every write
+    /// goes through Interlocked.Increment and every read through Interlocked.Read. Plain ++ would
+    /// lose updates between threads, and the atomic read keeps each 64-bit value whole.
     /// </summary>
     private long _prefixCalls, _near, _medium, _far, _submitted, _unsupported, _emptyFallback, _sizeFallback, _exceptions, _cacheHits, _cacheMisses, _blockedHits;
     private volatile string _lastDecision = "No tessellation yet";
@@ -232,8 +235,11 @@
     {
         var config = Volatile.Read(ref _config);
         return new(
-            (int)Volatile.Read(ref _trackedCount), config.MaxTracked,
-            Volatile.Read(ref _prefixCalls), Volatile.Read(ref _near), Volatile.Read(ref _medium), Volatile.Read(ref _far), Volatile.Read(ref _submitted), Volatile.Read(ref _unsupported), Volatile.Read(ref _blockedHits), Volatile.Read(ref _emptyFallback), Volatile.Read(ref _mediumUnreduced) + Volatile.Read(ref _farUnreduced), Volatile.Read(ref _exceptions), Volatile.Read(ref _cacheHits), Volatile.Read(ref _cacheMisses), _lastScanBlocks, _lastScanChunks, _lastScanMs,
+            (int)Interlocked.Read(ref _trackedCount), config.MaxTracked,
+            Interlocked.Read(ref _prefixCalls), Interlocked.Read(ref _near), Interlocked.Read(ref _medium), Interlocked.Read(ref _far),
+            Interlocked.Read(ref _submitted), Interlocked.Read(ref _unsupported), Interlocked.Read(ref _blockedHits), Interlocked.Read(ref _emptyFallback),
+            Interlocked.Read(ref _mediumUnreduced) + Interlocked.Read(ref _farUnreduced), Interlocked.Read(ref _exceptions),
+            Interlocked.Read(ref _cacheHits), Interlocked.Read(ref _cacheMisses), _lastScanBlocks, _lastScanChunks, _lastScanMs,
             // Aggregated GPU-side counters from ChiselRenderer — read without
             // snapshotting because volatile/long-Interlocked reads are atomic
             // enough for a stats display, and the renderer is the live source.
@@ -284,7 +290,7 @@
             // dedicated renderer does not keep drawing it alongside the vanilla mesh.
             if (!system.Supported(__instance, ___rotationY, out string? reason))
             {
-                system._unsupported++;
+                Interlocked.Increment(ref system._unsupported);
                 system._builder!.InvalidateBlock(__instance.Pos.Key());
                 if (config.DebugLog)
                 {
@@ -298,7 +304,7 @@
             ulong fullKey = Quantizer.Hash(cuboids, ids, original, 0), midKey = Quantizer.Hash(cuboids, ids, original, config.MediumGrid), farKey = Quantizer.Hash(cuboids, ids, original, config.FarGrid);
             // Counted only after the support check, so this is the number of supported blocks that
             // reached mesh building.
-            system._prefixCalls++;
+            Interlocked.Increment(ref system._prefixCalls);
             var full = __instance.GenMesh();
             // The medium mesh is null when the medium level is disabled. The far mesh is always
             // built, so every submitted block has at least levels 0 and 2.
@@ -308,7 +314,7 @@
             // the block, and any earlier capture is dropped.
             if (full is null || full.VerticesCount <= 0 || full.IndicesCount <= 0)
             {
-                system._emptyFallback++;
+                Interlocked.Increment(ref system._emptyFallback);
                 system._builder!.InvalidateBlock(__instance.Pos.Key());
                 if (config.DebugLog) system.Note($"pos={__instance.Pos} vanilla=empty-full-mesh");
                 return true;
@@ -318,7 +324,7 @@
             if ((medium is not null && (medium.VerticesCount <= 0 || medium.IndicesCount <= 0)) ||
                 far is not { VerticesCount: > 0, IndicesCount: > 0 })
             {
-                system._emptyFallback++;
+                Interlocked.Increment(ref system._emptyFallback);
                 system._builder!.InvalidateBlock(__instance.Pos.Key());
                 if (config.DebugLog) system.Note($"pos={__instance.Pos} vanilla=empty-lod-mesh");
                 return true;
@@ -332,12 +338,12 @@
             // rises by 1.
             if (medium is not null && !config.ForceLod && medium.IndicesCount >= full.IndicesCount)
             {
-                system._mediumUnreduced++;
+                Interlocked.Increment(ref system._mediumUnreduced);
                 medium = full;
             }
             if (!config.ForceLod && far.IndicesCount >= full.IndicesCount)
             {
-                system._farUnreduced++;
+                Interlocked.Increment(ref system._farUnreduced);
                 far = full;
             }
             bool needsColorMap = system.NeedsColorMap(ids);
@@ -360,10 +366,10 @@
             }
 
             system._builder!.Enqueue(new(key, config.FarGrid, farKey, needsColorMap, colorMap, far, ___rotationY, header, 2));
-            system._near++;
-            if (medium is not null) system._medium++;
-            system._far++;
-            system._submitted++;
+            Interlocked.Increment(ref system._near);
+            if (medium is not null) Interlocked.Increment(ref system._medium);
+            Interlocked.Increment(ref system._far);
+            Interlocked.Increment(ref system._submitted);
             if (config.DebugLog) system.Note($"pos={__instance.Pos} dedicated full={full.IndicesCount} med={(medium is not null ? medium.IndicesCount : -1)} far={far.IndicesCount}");
             // __result set to true reports the tessellation as handled. Returning false stops the
             // original from adding vanilla geometry.
@@ -372,7 +378,7 @@
         }
         catch (Exception ex)
         {
-            system._exceptions++;
+            Interlocked.Increment(ref system._exceptions);
             // Every exception is counted, but only the first one is logged. Later failures fall
             // back silently.
             if (Interlocked.Exchange(ref system._loggedFailure, 1) == 0) system._api!.Logger.Warning("CyriDex: using vanilla mesh after LOD failure: {0}", ex);
@@ -463,12 +469,12 @@
         // alone.
         if (cacheEnabled && _meshCache.TryGet(design, cuboids, ids, original, grid, out var cached))
         {
-            _cacheHits++;
+            Interlocked.Increment(ref _cacheHits);
             return cached.Clone();
         }
         // Hits and misses are counted only while the cache is enabled, so the ratio reflects real
         // cache use.
-        if (cacheEnabled) _cacheMisses++;
+        if (cacheEnabled) Interlocked.Increment(ref _cacheMisses);
         var rounded = Quantizer.Build(cuboids, ids.Length, grid);
         var mesh = BlockEntityMicroBlock.CreateMesh(_api!, rounded, ids, null, 0, original, null);
         // Only non-empty meshes are stored, and the stored inputs are copies, so later changes to
@@ -622,7 +628,7 @@
         // again before 15000.
         if (now - _lastSummaryMs < config.DebugIntervalMs) return;
         _lastSummaryMs = now;
-        _api!.Logger.Notification("[CyriDex] Prefix={0} nearVanilla={1} medium={2} far={3} submitted={4} unsupported={5} blockedHits={6} emptyFallback={7} sizeFallback={8} exceptions={9} tracked={10} camera={11} near={12} medium={13} force={14} cacheHits={15} cacheMisses={16} scan={17}blocks/{18}chunks/{19}ms; {20}; unsupportedReasons={21}", Volatile.Read(ref _prefixCalls), Volatile.Read(ref _near), Volatile.Read(ref _medium), Volatile.Read(ref _far), Volatile.Read(ref _submitted), Volatile.Read(ref _unsupported), Volatile.Read(ref _blockedHits), Volatile.Read(ref _emptyFallback), Volatile.Read(ref _mediumUnreduced) + Volatile.Read(ref _farUnreduced), Volatile.Read(ref _exceptions), Volatile.Read(ref _trackedCount), camera, config.NearDistance, config.MediumDistance, config.ForceLod, Volatile.Read(ref _cacheHits), Volatile.Read(ref _cacheMisses), _lastScanBlocks, _lastScanChunks, _lastScanMs, _lastDecision, string.Join(", ", _unsupportedReasons));
+        _api!.Logger.Notification("[CyriDex] Prefix={0} nearVanilla={1} medium={2} far={3} submitted={4} unsupported={5} blockedHits={6} emptyFallback={7} sizeFallback={8} exceptions={9} tracked={10} camera={11} near={12} medium={13} force={14} cacheHits={15} cacheMisses={16} scan={17}blocks/{18}chunks/{19}ms; {20}; unsupportedReasons={21}", Interlocked.Read(ref _prefixCalls), Interlocked.Read(ref _near), Interlocked.Read(ref _medium), Interlocked.Read(ref _far), Interlocked.Read(ref _submitted), Interlocked.Read(ref _unsupported), Interlocked.Read(ref _blockedHits), Interlocked.Read(ref _emptyFallback), Interlocked.Read(ref _mediumUnreduced) + Interlocked.Read(ref _farUnreduced), Interlocked.Read(ref _exceptions), Interlocked.Read(ref _trackedCount), camera, config.NearDistance, config.MediumDistance, config.ForceLod, Interlocked.Read(ref _cacheHits), Interlocked.Read(ref _cacheMisses), _lastScanBlocks, _lastScanChunks, _lastScanMs, _lastDecision, string.Join(", ", _unsupportedReasons));
         if (config.DebugLog)
         {
             _api.Logger.Notification("[CyriDex] Render: gpu={0} ({1}/{2}/{3}) drawn={4} ({5}/{6}/{7}) levelSkip={8} frustumSkip={9} regions={10} sel={11}/{12}/{13} queued={14} occlusionSkip={15}",
